Granting an item and upgrading one both look up the same dictionary keys several times on every call. GetItem checks the holding cap through CouldGetItem and then does `+=` on the count map. UpgradeItem checks IsMaxLevel and then does `++` on the level map. Together that is four hash lookups where three would do.

Each path should read the current value once, run the same check, and write the result back once. Everything else must stay the same: return values, the cap and max-level rules, and the KeyNotFoundException for an unknown type, thrown from the same map as today.

GetItem is called each time an item is granted, for example by the magic box with its weight. It first calls CouldGetItem, which reads ItemRunningObj.ItemCountMap[_itemType] and ItemConfigObj.ItemInfoMap[_itemType].MaxCount. If the sum fits, it runs ItemRunningObj.ItemCountMap[_itemType] += _itemNum. A compound assignment through a dictionary indexer expands to a get followed by a set, so the count map is hashed three times and the info map once. The count read inside CouldGetItem is the same value the `+=` reads again a moment later.

UpgradeItem has the same shape. IsMaxLevel reads ItemTypeLevelMap[_itemType] and ItemConfigMap[_itemType].Count. Then `++` on ItemTypeLevelMap[_itemType] does another get and a set. Again the level index is fetched twice with nothing in between that could change it.

The change is to read each value once into a local, test it, and store the result with a plain indexer assignment. GetItem reads `held` from the count map and compares held + _itemNum against MaxCount from the info map. If the sum fits, it writes held + _itemNum back. That is two reads and one write instead of three reads and one write. UpgradeItem reads `level` from the level map, tests it against the configured level list, and writes level + 1 only when it is not already the last index.

To keep the max-level rule in one place, I pull the comparison out of IsMaxLevel into a small private static helper. It takes the level index and the level list and returns index >= Count - 1. IsMaxLevel and UpgradeItem both call it, so the rule cannot drift between the public query and the mutation. For the holding cap I inline the comparison in GetItem instead of adding a helper. I do not know the declared type of MaxCount, and passing it to an int parameter could fail to compile if it were anything else. The expression stays exactly as CouldGetItem writes it. CouldGetItem itself stays unchanged, because it is already one read of each map.

I considered a TryGetValue-based variant, since it would fold the presence check into the read. It would change behaviour for a type missing from the config: today that throws KeyNotFoundException, and the comment in Awake documents that. So I keep the plain indexer.

I also considered precomputing the last level index per type in Awake. That adds a second copy of configuration that could fall out of step with ItemConfigMap. It also saves less than removing the duplicate reads does, so I am not doing it.

Exception order matters a little for anyone relying on which lookup fails. In GetItem the old path, through CouldGetItem, evaluated the count map first and the info map second. The new local read keeps that order. In UpgradeItem the old path, through IsMaxLevel, read the level map first and the config map second, and so does the new code. An unknown type still throws from the same map as before.

Two worked examples. First, GetItem with held 2, _itemNum 3 and MaxCount 5. The old code computes 2 + 3 <= 5, which is true, then `+=` re-reads 2 and stores 5. The new code computes the same true from the single read and stores 5 directly. With held 4 instead, 4 + 3 <= 5 is false in both versions, false is returned and nothing is written.

Second, UpgradeItem for a type with three level entries. At level index 1, 1 >= 2 is false, so 2 is stored, which GetCurLevel then reports as 3. At index 2, 2 >= 2 is true, the call does nothing, and GetCurrencyNeed4Upgrade keeps reporting the top entry's price.

The values are stored through ItemRunningObj's maps exactly as before. Tests that write ItemCountMap directly, and then read it back through GetItemSurplusNumber, see the same state. _isReward stays unused, as it is today.

A test should pin down three things. GetItem at exactly the cap succeeds and one over fails with no change to the count. UpgradeItem at the last index leaves the level untouched while IsMaxLevel reports true. Both methods still throw KeyNotFoundException for a type that is not in the config.

@@ -52,12 +52,15 @@
     //超过最多持有数则不加，返回false
     public bool GetItem(int _itemType, int _itemNum, bool _isReward)
     {
-        if (!CouldGetItem(_itemType, _itemNum))
+        // Same check as CouldGetItem, but the held count is read once and reused for the store,
+        // instead of being fetched again by a read-modify-write on the map.
+        int held = ItemRunningObj.ItemCountMap[_itemType];
+        if (held + _itemNum > ItemConfigObj.ItemInfoMap[_itemType].MaxCount)
         {
             return false;
         }
         // Only the holding cap is checked here. Paying is left to the caller.
-        ItemRunningObj.ItemCountMap[_itemType] += _itemNum;
+        ItemRunningObj.ItemCountMap[_itemType] = held + _itemNum;
         return true;
     }
 
@@ -79,15 +82,23 @@
 
     public bool IsMaxLevel(int _itemType)
     {
-        // The item is at max once its index reaches the last entry of its level list.
-        return ItemRunningObj.ItemTypeLevelMap[_itemType] >= ItemConfigObj.ItemConfigMap[_itemType].Count - 1;
+        return isLastLevelIndex(ItemRunningObj.ItemTypeLevelMap[_itemType], ItemConfigObj.ItemConfigMap[_itemType]);
     }
 
     public void UpgradeItem(int _itemType)
     {
-        if (!IsMaxLevel(_itemType))
+        // The level index is read once and reused for the store, instead of IsMaxLevel reading it
+        // and the increment reading it again.
+        int level = ItemRunningObj.ItemTypeLevelMap[_itemType];
+        if (!isLastLevelIndex(level, ItemConfigObj.ItemConfigMap[_itemType]))
         {
-            ItemRunningObj.ItemTypeLevelMap[_itemType]++;
+            ItemRunningObj.ItemTypeLevelMap[_itemType] = level + 1;
         }
     }
+
+    // The item is at max once its index reaches the last entry of its level list.
+    private static bool isLastLevelIndex(int _levelIndex, List<ItemInfoAdvance> _levels)
+    {
+        return _levelIndex >= _levels.Count - 1;
+    }
 }
